A downward swipe on a run of same-type pieces in one side column gives a different combo result depending on which piece happens to process the swipe first in the frame. Whenever the head of the drop list handles it before its followers, the combo streak is reset as if no combo had been made. When a follower handles it first, its increment builds on a stale total and is then overwritten with 1. A downward swipe on a matching run should always accelerate the whole run, give totalCombo the length of the run, and reset the streak only when the head really drops alone.

SwipeGarbageDown is run separately by every piece that read the downward swipe, and it works against garbageItemsHolder order. If the caller is the head, it sets totalCombo to 1 and accelerates itself with an effect. Then the loop walks the following pieces while they share the head's tag and column. A piece that finds itself in that run does scoreMultiplier++ and totalCombo++ and accelerates itself. After the loop, with more than one item in the list, a totalCombo of 1 resets comboStreak to 0.

So the combo count is spread over several calls, and their order decides the outcome. Each piece polls the touch from its own Update, and nothing orders those Updates. That causes two failures.

First case: the head runs first. It sets totalCombo to 1. Its own loop matches the follower but does nothing for it, because the follower is not the caller. The loop ends with totalCombo still 1, and comboStreak is set to 0 right there. The follower adds its increment later, but the streak is already gone. So in the "good" order, every two-piece combo still wipes the streak.

Second case: the follower runs first. It increments whatever totalCombo was left from the previous drop, then the head overwrites it with 1 and resets the streak.

An example with values. garbageItemsHolder holds A and B, both GarbageType2 at klvl2Position2, and totalCombo is 3 from an earlier combo. If A goes first, totalCombo ends at 2 but comboStreak is 0. If B goes first, totalCombo ends at 1 and comboStreak is 0. Either way scoreMultiplier rises by one. The result I want in both orders is totalCombo 2, scoreMultiplier up by one, and comboStreak left alone.

The fix is to have one call do all the work. Any piece that belongs to the run measures the run: the head plus the following pieces that match the head's tag and column, stopping at the first mismatch. It then accelerates every piece of the run that is not accelerated yet. The head gets the acceleration effect as before, each newly accelerated follower adds one to scoreMultiplier, and totalCombo becomes the run length. The streak check then runs once, with a total that is already correct.

Making the call idempotent is what removes the order dependence. A second piece of the run that reads the same swipe finds nothing left to accelerate and returns without touching totalCombo or the streak. In the touch path it would not even get that far, because SwipeDetection only calls ExternalSwipeGarbageDown when the piece is not accelerated yet. The unused mouse path calls SwipeGarbageDown without that guard, and the early return covers it. A caller that is not in the run returns with nothing changed, where today it can still reset the streak when totalCombo is 1.

I also considered a simpler option: let only the head handle combos and have followers ignore the swipe. That breaks a case the current code supports. A follower that matches a head that is already falling can still be dropped later, and the head no longer reacts to swipes. Measuring the run from any member keeps that case working. There, totalCombo becomes the run length, head included, instead of a stale value plus one. The already accelerated head gets no second effect, so the old speed check against swipeDownSpeed is no longer needed. isAccelerated is always set in the same step as the speed, so checking it alone is enough.

Now that one piece accelerates others, the per-piece steps have to move into something callable on any member. I am adding a small private method. It destroys that piece's tutorial shadow, clears stopGarbge, sets isAccelerated, switches speed to swipeDownSpeed, and takes the same immediate Translate step as before. Clearing the shadow and the freeze matters. A follower accelerated by the head may never run ExternalSwipeGarbageDown itself, and that method is where stopGarbge used to be cleared. Without it, the second red tutorial piece frozen at -0.9 would hang in place while marked as accelerated. Destroying its shadow also makes MoveShadowGarbage exit without its callback, so the downward hint loop stops.

Several things stay as they are. The effect is instantiated at the head's position after its first step and coloured by playGarbageAccelColor on the head, as the old head branch did. The comboStreak reset keeps its garbageItemCount > 1 condition, so a lone piece still does not touch the streak. The loop still breaks at the first mismatch. A follower already accelerated from an earlier swipe does not add to scoreMultiplier again. The doc comment on SwipeGarbageDown describes the per-caller behaviour, so it has to be rewritten. The now unused garbageItemAccelerator local and the reassignment of firstItemInList inside the loop go away. Every later comparison already used the head's tag and column, so removing the reassignment changes nothing.

Edge cases. A single-item list gives a run of 1: the head accelerates, totalCombo is 1, and the streak is untouched, the same as today. A head of a different type in the same column gives a run of 1 when the head swipes, so the streak is reset, which is correct. The follower cannot drop at all and returns, as before. Pieces still in their arc have column 0 and cannot join a side-column run. A centre head cannot start a drop, because ExternalSwipeGarbageDown requires a side column.

A test should put two matching pieces in garbageItemsHolder at one side column and call SwipeGarbageDown once from the head and, separately, once from the follower. Both orders should leave totalCombo at 2, scoreMultiplier up by exactly one, comboStreak unchanged, both pieces accelerated, and one effect object. A second call in the same frame should change nothing. A mismatched follower should leave totalCombo at 1 and reset the streak.

@@ -1184,10 +1184,12 @@
 	}
 
 	/// <summary>
-	/// Uses garbageItemsHolder order. If this piece is the head, totalCombo resets to 1 and the
-	/// piece switches to swipeDownSpeed with an effect. The loop then walks the following pieces
-	/// while they share the head's tag and column, stopping at the first mismatch. If this piece is
-	/// reached in that run, it raises scoreMultiplier and totalCombo and accelerates itself.
+	/// Uses garbageItemsHolder order. The run is the head plus the following pieces that share its
+	/// tag and column, stopping at the first mismatch. If this piece belongs to the run, every piece
+	/// of it that is not accelerated yet switches to swipeDownSpeed, the head with an effect, and
+	/// each such follower raises scoreMultiplier. totalCombo becomes the run length. Any member
+	/// handles the whole run, so the result does not depend on which piece reads the swipe first,
+	/// and later members find nothing left to do.
 	/// </summary>
 	void SwipeGarbageDown()
 	{
@@ -1199,24 +1201,10 @@
 		if(garbageItemCount > 0){
 
 			GarbageItem firstItemInList = GameManagerSingleton.instance.garbageItemsHolder[0];
-			GarbageItem garbageItemAccelerator = firstItemInList;
-			if(firstItemInList.GetInstanceID() == GetInstanceID()){
-
-				GameManagerSingleton.instance.totalCombo = 1;
-		
-				// The speed check keeps a repeated swipe from spawning a second effect.
-				if(!firstItemInList.isAccelerated && speed != swipeDownSpeed){
-					
-					firstItemInList.isAccelerated = true;
-					speed = swipeDownSpeed;
-					// An immediate step, so the piece starts moving in the same frame.
-					transform.Translate(0,  speed * Time.deltaTime, 0);
-					accelFxHolder = Instantiate(accelFX, transform.position, Quaternion.identity);
-
-					playGarbageAccelColor();
-
-				}
-			}
+			// Length of the run of pieces sharing the head's tag and column, and whether this
+			// piece belongs to it.
+			int runLength = 1;
+			bool isInRun = firstItemInList.GetInstanceID() == GetInstanceID();
 			
 			if(garbageItemCount > 1){
 				bool breakLoop = false;
@@ -1225,20 +1213,10 @@
 					
 					if(firstItemInList.tag == garbageItemCheck.tag && firstItemInList.column == garbageItemCheck.column){
 						
-						if( garbageItemCheck.GetInstanceID() == GetInstanceID() && firstItemInList.column == column ){
-
-							GameManagerSingleton.instance.scoreMultiplier++;
-							GameManagerSingleton.instance.totalCombo++;
-
-							if(!garbageItemCheck.isAccelerated){
-								
-								garbageItemCheck.isAccelerated = true;
-								speed = swipeDownSpeed;
-								transform.Translate(0,  speed * Time.deltaTime, 0);
-							}
-							
-							firstItemInList = garbageItemCheck;
+						if(garbageItemCheck.GetInstanceID() == GetInstanceID()){
+							isInRun = true;
 						}
+						runLength++;
 					}else{
 						breakLoop = true;
 					}
@@ -1247,18 +1225,63 @@
 					}
 				}
 
-				//Reset the combo streak when no combo was made.
-				if(GameManagerSingleton.instance.totalCombo == 1){
-					GameManagerSingleton.instance.comboStreak = 0;
-				}
-
-			}
-		
-		}
-
-		
-	}
-	
+			}
+
+			if(!isInRun){
+				return;
+			}
+
+			// The whole run is accelerated in one pass by whichever of its pieces reads the swipe
+			// first. Pieces reading it later find the run accelerated and leave the combo alone.
+			int newlyAccelerated = 0;
+			for(int i = 0; i < runLength; i++){
+				GarbageItem runItem = GameManagerSingleton.instance.garbageItemsHolder[i];
+				if(runItem.isAccelerated){
+					continue;
+				}
+
+				runItem.accelerateDownwards();
+				newlyAccelerated++;
+
+				if(i == 0){
+					// Only the head gets the acceleration effect.
+					runItem.accelFxHolder = Instantiate(runItem.accelFX, runItem.transform.position, Quaternion.identity);
+					runItem.playGarbageAccelColor();
+				}else{
+					GameManagerSingleton.instance.scoreMultiplier++;
+				}
+			}
+
+			if(newlyAccelerated == 0){
+				return;
+			}
+
+			GameManagerSingleton.instance.totalCombo = runLength;
+
+			//Reset the combo streak when no combo was made.
+			if(garbageItemCount > 1 && GameManagerSingleton.instance.totalCombo == 1){
+				GameManagerSingleton.instance.comboStreak = 0;
+			}
+		
+		}
+
+		
+	}
+	
+	/// <summary>
+	/// Switches the piece to swipeDownSpeed with an immediate step, so it starts moving in the same
+	/// frame. Its tutorial hint and tutorial freeze are cleared too, since a run member accelerated
+	/// by another piece never handles the swipe itself.
+	/// </summary>
+	private void accelerateDownwards()
+	{
+		destroyShadowGarbage();
+		stopGarbge = false;
+		isAccelerated = true;
+		speed = swipeDownSpeed;
+		transform.Translate(0,  speed * Time.deltaTime, 0);
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 
